The following test has blind spots. Its accuracy check in the tracked game passes on an empty list, so a game that logs no accuracy at all still passes. The saved result CSV is checked only for its object-number column; nobody confirms that its linearity and accuracy columns match what the game logged. The shuffled-direction and locus-label checks exist only for five creatures, and the three-creature games are never checked for direction. I want the test to cover these cases so that a broken score log, a broken CSV or a wrong step for other counts gets caught.

The one fact plays a five-creature game with a tracked pointer. It reads the first five `createRot` values and compares them, sorted, with 0, 72, 144, 216 and 288. It checks each `NumOfGazeFollowLocus(Clone)#n` label against the play order. It asserts that every logged `Accuracy` is above 0.3. It then checks the score text, the PNG and PDF files, and the object-number column of the `GazeFollow_*.csv` rows. After that it plays two three-creature games with a still pointer and expects six zero accuracies, six linearities of 1 and a score of 50.00.

The first weak point is `Assert.All(tracked, ...)`. On an empty list it succeeds. If the game stopped logging "Accuracy : …" lines, or the log format changed so the regex in `Logged` no longer matched, `tracked` would be empty and the tracked game would still pass. The still-pointer half does catch a missing log, because it compares against a six-element array. The tracked half does not. So I pin the count to five and also collect the five `Linearity` values of the tracked game.

The second point is the CSV. Only column 0 is read. The "ObjectNumber,Linarity,Accuracy" header promises two value columns, and a game that wrote zeros or swapped the columns would pass today. I compare each value column with the logged values of the same game. Row order follows object numbers, and the log probably follows play order, so I do not match the two sides row by row. I sort both sides and compare pairwise. The CSV presumably writes fewer digits than the log, so an exact float compare is too strict. I allow 0.01 either way with `Assert.InRange`, which needs nothing beyond xunit. The values are parsed with the invariant culture, the same way `Logged` reads them. I also lift the row selection into one list so the object-number check and the column checks read the same five rows. The object-number assertion itself stays exactly as strict.

The third point is the count. The 72-degree step and the `i * 72` label loop are written for five creatures only. The still games use three creatures, and nothing checks their directions. A bug in how the step is derived from the `FollowTarget3Btn` choice would go unnoticed. I move the step logic into two small helpers. `AssertShuffledCircle` compares the sorted directions with `i * 360f / count` for i from 0 to count − 1. `AssertLocusLabels` replaces the five-only loop. For count 5 the helper gives 0, 72, 144, 216, 288. Each of these is exact in float arithmetic, because 360f / 5 is 72 exactly and the products are small integers. For count 3 it gives 0, 120, 240. The five-creature game keeps its literal array assertion, so that check does not become any looser. It only changes its label loop to the helper, which computes the same `IndexOf(i * 72)` positions as before.

In the still run I check each game's circle on its own. The first three `createRot` values must form 0, 120, 240, and the next three must do the same. This also supports the existing comment that the second game scores afresh: it must play a full circle of its own rather than continue the first. I do not assert a total count of `createRot` values. The existing code takes only the first five, which suggests the name may be logged more often than once per creature. I also skip the locus labels here. Two games print the same label names in one output, and which print `Printed` returns would need checking first.

I also add a separate fact: a three-creature game with the same tracked pointer. It checks the 120-degree circle and the three locus labels. It checks that exactly three accuracies are logged and all are above 0.3, and that both score texts agree. This gives the label logic a case with a count other than five, in an output where only one game printed labels.

An example of the difference: in a run whose output has no "Accuracy : " lines, `tracked` is an empty list today and `Assert.All` passes. With the new count assertion, `Assert.Equal(5, tracked.Count)` fails on 0. For the CSV, a row "3,0,0" where the log said Linearity 0.82 and Accuracy 0.64 passes today. It will fail once the sorted columns are compared with the log.

The changes touch only the assertions and add helpers and one fact. `Game`, `Logged` and the scripts fed to `PlayerRun` stay as they are, so nothing that relies on those names is affected. The comment above the CSV check gets a clause for the value columns so that it stays true.

@@ -36,6 +36,38 @@
             return Regex.Matches(output, name + @" : (-?[0-9.E-]+)").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
         }
 
+        /// <summary>
+        /// Checks that the played directions split the circle into count equal steps from 0, each
+        /// played exactly once.
+        /// </summary>
+        static void AssertShuffledCircle(List<float> played, int count)
+        {
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i * 360f / count), played.OrderBy(r => r));
+        }
+
+        /// <summary>
+        /// Checks each locus label (directions in order 0, 360 / count, ...) against the position in
+        /// which its direction was played.
+        /// </summary>
+        static void AssertLocusLabels(PlayerRun run, List<float> played, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.Equal((played.IndexOf(i * 360f / count) + 1).ToString(), run.Printed("NumOfGazeFollowLocus(Clone)#" + (i + 1)));
+        }
+
+        /// <summary>
+        /// Compares one value column of the result rows with the logged values, both sorted since
+        /// the rows need not follow play order, to within 0.01.
+        /// </summary>
+        static void AssertColumn(IEnumerable<string> rows, int column, List<float> logged)
+        {
+            List<float> saved = rows.Select(l => float.Parse(l.Split(',')[column], CultureInfo.InvariantCulture)).OrderBy(v => v).ToList();
+            List<float> sorted = logged.OrderBy(v => v).ToList();
+            Assert.Equal(sorted.Count, saved.Count);
+            for (int i = 0; i < sorted.Count; i++)
+                Assert.InRange(saved[i], sorted[i] - 0.01f, sorted[i] + 0.01f);
+        }
+
         [Fact]
         public void EachCreatureRunsOnceInAShuffledDirectionAndTrackingScoresAboveAStillPointer()
         {
@@ -47,10 +79,13 @@
                 List<float> played = Logged(output, "createRot").Take(5).ToList();
                 Assert.Equal(new float[] { 0, 72, 144, 216, 288 }, played.OrderBy(r => r));
                 // Each locus label (directions in order 0, 72, ...) tells when its direction was played.
-                for (int i = 0; i < 5; i++)
-                    Assert.Equal((played.IndexOf(i * 72) + 1).ToString(), run.Printed("NumOfGazeFollowLocus(Clone)#" + (i + 1)));
+                AssertLocusLabels(run, played, 5);
                 List<float> tracked = Logged(output, "Accuracy");
+                // Without a count, an empty log would pass the check below unnoticed.
+                Assert.Equal(5, tracked.Count);
                 Assert.All(tracked, a => Assert.True(a > 0.3f));
+                List<float> linearity = Logged(output, "Linearity");
+                Assert.Equal(5, linearity.Count);
                 Assert.StartsWith("スコア : ", run.Printed("ScoreText_Following"));
                 Assert.Equal(run.Printed("ScoreText_Following"), run.Printed("ScoreText_3"));
                 Assert.Equal("canvas enabled True", run.Printed("ParamCanvas_Following"));
@@ -58,8 +93,12 @@
                 Assert.Single(run.Files("YOUR_RECORD/GazeFollowing", "Result-*.pdf"));
                 string[] csv = File.ReadAllLines(run.Files("YOUR_RECORD/GazeFollowing", "GazeFollow_*.csv").Single());
                 // The rows after the "ObjectNumber,Linarity,Accuracy" header must start with
-                // object numbers 1 to 5 in order.
-                Assert.Equal("1,2,3,4,5", string.Join(",", csv.SkipWhile(l => l != "ObjectNumber,Linarity,Accuracy").Skip(1).Take(5).Select(l => l.Split(',')[0])));
+                // object numbers 1 to 5 in order, and their two value columns must hold the
+                // logged values of the same game.
+                List<string> rows = csv.SkipWhile(l => l != "ObjectNumber,Linarity,Accuracy").Skip(1).Take(5).ToList();
+                Assert.Equal("1,2,3,4,5", string.Join(",", rows.Select(l => l.Split(',')[0])));
+                AssertColumn(rows, 1, linearity);
+                AssertColumn(rows, 2, tracked);
 
                 // A pointer left still, far from the runs: every distance is past the maximum. A second
                 // game after the title scores afresh.
@@ -70,9 +109,29 @@
                 output = run.Run(still.Replace("quit", "key T\nwait 0.5\n") + still.Substring(PlayerRun.AcceptLicence.Length));
                 Assert.Equal(new float[] { 0, 0, 0, 0, 0, 0 }, Logged(output, "Accuracy"));
                 Assert.Equal(new float[] { 1, 1, 1, 1, 1, 1 }, Logged(output, "Linearity"));
+                // Each game of three plays its own 120-degree circle.
+                List<float> rotations = Logged(output, "createRot");
+                AssertShuffledCircle(rotations.Take(3).ToList(), 3);
+                AssertShuffledCircle(rotations.Skip(3).Take(3).ToList(), 3);
                 Assert.Equal("スコア : 50.00", run.Printed("ScoreText_Following"));
                 Assert.Equal("スコア : 50.00", run.Printed("ScoreText_3"));
             }
         }
+
+        [Fact]
+        public void ThreeTrackedCreaturesSplitTheCircleIntoThirdsAndAreLabelledInPlayOrder()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                string output = run.Run(Game(3, "track GazeFollowObject(Clone) 45"));
+                List<float> played = Logged(output, "createRot").Take(3).ToList();
+                AssertShuffledCircle(played, 3);
+                AssertLocusLabels(run, played, 3);
+                List<float> tracked = Logged(output, "Accuracy");
+                Assert.Equal(3, tracked.Count);
+                Assert.All(tracked, a => Assert.True(a > 0.3f));
+                Assert.Equal(run.Printed("ScoreText_Following"), run.Printed("ScoreText_3"));
+            }
+        }
     }
 }
